The ear panel ignores the look-patient-in-the-eye setting of the configuration it receives through SetConfiguration. LookPatientInTheEye changes only when a separate configuration update arrives, so until then the panel can show a value that contradicts the configuration it already holds. A configuration update whose plugin part is missing fails with a null reference.

The panel should reflect the setting as soon as a configuration is set. A missing configuration, or one without its plugin part, should leave the last known value in place by either route, without an exception.

The view model receives a configuration by two routes, and they disagree. SetConfiguration only assigns its argument to _config and does nothing about LookPatientInTheEye. The UpdateControl overload that takes an IConfiguration copies the flag into the property. Whoever hands over a configuration through the first route therefore gets a panel that holds the right object and still shows whatever the property contained before, which for a bool nobody has set is presumably false.

The second route has a gap of its own. It returns early when config is null, which is a deliberate way of keeping the previous value, but then reads config.PluginConfiguration.LookPatientInTheEye with no check on the middle step. A configuration object that exists but has no plugin part passes the null test and throws a NullReferenceException on the next statement. Nothing in those lines says the plugin part is always there. Whether it really can be absent, for instance while settings are still loading, I would have to check with the code that builds the configuration.

The two problems belong together, because fixing the first carelessly makes the second worse. If SetConfiguration simply copied the flag, it would start throwing for null or for a configuration without its plugin part, both of which it accepts quietly today since it only stores the reference. So the tolerant reading has to exist before the setter can use it. I put it into one private method, RefreshLookPatientInTheEye, and let both routes call it, so the rule for incomplete input is written once.

I considered having SetConfiguration call UpdateControl(value) directly. That would be shorter, but UpdateControl is an override and could be overridden again in a derived class, so setting a configuration would then run whatever that class does on an update. A private method limits the effect to the one property. I also considered falling back to _config when an update arrives with null. I decide against it: the existing comment promises that null keeps the previous value, and re-reading a stored object could replace a newer value with an older one.

Take a fresh view model with the property at false, and a configuration whose plugin part has LookPatientInTheEye set to true. Under the present lines, SetConfiguration stores the object and the property stays false until UpdateControl is called with a configuration. Under the new lines the same call stores the object and the property is true when it returns. A following UpdateControl(null) leaves it at true, since the shared method returns before assigning anything.

Now take a property that is already true and an update with a configuration whose PluginConfiguration is null. Today the null test on config lets it through and the property access throws. Afterwards the combined condition catches it, the method returns, and the property stays true. I prefer keeping the value to resetting it to false, because a missing part says nothing about what the user wants, and it matches how a null configuration is already treated. A complete configuration with the flag at false still turns the property off, so a real "off" is never mistaken for missing data.

One consequence deserves attention: the most recent complete configuration now wins, whichever route it takes. If an update sets the property to true and SetConfiguration then passes a configuration with false, the property becomes false, where today it stays true. That is the wanted outcome. SetConfiguration still stores null when given null, so _config follows its argument exactly as before. The header comment speaks only of configuration updates, so it has to mention setting a configuration too, and the property deserves a short description of when it keeps its value.

Tests should pin down both routes with the same inputs: a complete configuration with true, one with false, null, and one without a plugin part. For the last two, the property should start at true so that an accidental reset shows up, and neither call may throw. One more case should call SetConfiguration alone, with no update afterwards, and expect the property to match.

@@ -2,8 +2,10 @@
  * View model for the ear-routing panel, linking button clicks and incoming settings. An ear click
  * becomes a CPCommandDescriptor with the Ears id and the chosen RoutingSelection, sent through the
  * base class's RaiseCommand. In the other direction, measurement-settings deltas refresh
- * SelectedEar, and configuration updates refresh LookPatientInTheEye. Properties are stored under
- * string keys by the base GetValue/SetValue, so each key must stay identical to its property name.
+ * SelectedEar, while setting a configuration and configuration updates both refresh
+ * LookPatientInTheEye. A configuration that is missing or incomplete leaves that value alone.
+ * Properties are stored under string keys by the base GetValue/SetValue, so each key must stay
+ * identical to its property name.
  */
 #region Using directives
 
@@ -50,6 +52,10 @@
             set { SetValue<RoutingSelection>("SelectedEar", value); }
         }
 
+        /// <summary>
+        /// The setting of the last complete configuration that was set or came with an update.
+        /// Keeps its value when a configuration is null or has no plugin part.
+        /// </summary>
         public bool LookPatientInTheEye
         {
             get { return GetValue<bool>("LookPatientInTheEye"); }
@@ -66,9 +72,15 @@
 
         #endregion Commands
 
+        /// <summary>
+        /// Stores the configuration and refreshes LookPatientInTheEye from it at once, so the panel
+        /// does not depend on a later configuration update.
+        /// </summary>
+        /// <param name="value">    The configuration, may be null or lack its plugin part. </param>
         internal void SetConfiguration(IConfiguration value)
         {
             _config = value;
+            RefreshLookPatientInTheEye(value);
         }
 
         public override void UpdateControl(IMeasurementSettings measSettings, IDeltaMeasurementSettings deltaMeasSettings)
@@ -83,8 +95,18 @@
 
         public override void UpdateControl(IConfiguration config)
         {
-            // A null configuration returns early and keeps the previous LookPatientInTheEye value.
-            if (config == null)
+            RefreshLookPatientInTheEye(config);
+        }
+
+        /// <summary>
+        /// Takes LookPatientInTheEye over from the configuration, if the configuration has it.
+        /// </summary>
+        /// <param name="config">   The configuration, may be null or lack its plugin part. </param>
+        private void RefreshLookPatientInTheEye(IConfiguration config)
+        {
+            // A null configuration, or one without its plugin part, says nothing about the setting:
+            // return early and keep the previous LookPatientInTheEye value.
+            if (config == null || config.PluginConfiguration == null)
             {
                 return;
             }
